Opening this bill popup and using it leaks unmanaged resources. Each of its three Paint handlers creates a new pen for every repaint and never releases it, so scrolling, resizing or covering the window keeps piling up native GDI+ pens until the garbage collector gets to them. Clicking a consignment number in the grid opens the note window as a dialog, and that window is never disposed after it closes. Repeated clicks therefore leave closed windows holding their handles. Drawing and click behaviour must stay exactly as they are today.

The form does all of its custom drawing in three Paint handlers. xcpOutsourcingBill_Paint draws six light grey rules across the left panel. RecommitDetailForm_Paint draws one line just above the close button. xColorPanel1_Paint draws a dashed line under the grid. Each handler starts with `new System.Drawing.Pen(...)`, sets the dash style, draws, and returns. None of them calls Dispose or puts the pen in a using block. A Pen wraps a native GDI+ object, so every repaint leaves one undisposed pen for the finalizer. Paint runs often: on every invalidation, whenever another window moves over this one, and when the grid area repaints. So the leak grows with normal use, not only at rare moments.

The link handler has the same kind of problem with a bigger object. xDataGridViewBase1_CellContentClick builds a ConsignmentNoteForm, positions it so its bottom edge lines up with this form's bottom edge, and calls `ShowDialog(base.Owner)`. When a form shown with ShowDialog closes, it is hidden, not disposed. The local variable then goes out of scope and the window handle, its child controls and everything they hold stay alive until something disposes them. Nothing here does. Ten clicks on the consignment column leave ten closed note windows behind.

For the pens, I wrap each one in a using block so it is released even if a DrawLine call throws. I considered keeping three pens in fields and releasing them when the form is disposed. That would need an override of Dispose, and the designer-style Dispose for this form probably lives in the base popup class. Adding that here spreads one concern over several members. A pen per paint is cheap when it is released right away. The stock pens in System.Drawing.Pens do not help, because all three colours are custom RGB values and all three of the pens set their dash settings, which stock pens do not allow. I keep the classic block form of using rather than a using declaration, to match the brace style the handlers already use.

Wrapping the left-panel handler means re-indenting eighteen lines of point, point2 and DrawLine repeated six times. Only the y value changes between the groups: 33, 75, 118, 243, 288, 333, always from x=9 to x=213. Inside the using block I collect those six values in one int array and draw each rule in a foreach. This gives the same six lines in the same order with the same pen. It also keeps the y values in one place, which helps because the file's header comment warns that these coordinates must be edited together with the label positions. The existing comment explaining the gaps (y=33 between lblRecommitBill and lblRecommitBillNo, y=288 between label13 and label14) stays above the array and is still accurate.

The other two handlers keep their bodies as they are, only moved inside the using block. RecommitDetailForm_Paint still draws from (0,445) to (1017,445) with a solid pen of colour 192,233,227. xColorPanel1_Paint still uses a 1-pixel pen of colour 153,204,207 with the 5-on, 3-off dash pattern from (3,392) to (788,392). Their explanatory comments move with them and still hold.

For the note window, I put ShowDialog in a try block and Dispose the form in finally. ShowDialog blocks until the note form closes, so by the time finally runs the user is done with it, and disposing it cannot cut anything short. The dialog result is never read after the call, so nothing touches the form once it is disposed. Passing base.Owner as the owner does not change. Disposing the child does not affect the owner or this form. A using statement would also work. I chose try/finally so the construction, StartPosition and Location lines above it stay untouched. I also add a short comment next to the existing "Blocks until the note form closes" comment, saying why the form is disposed there.

Edge cases. If the constructor throws, there is nothing to dispose, and that path is unchanged. If ShowDialog itself throws, the finally still releases the half-shown form, which is better than today. The null-value risk in the ToString call sits before all of this and is unchanged. The header-row check and the column-name comparison are also unchanged.

Example one: the left panel is repainted five times. Today that leaves five live Pen objects of colour 237,237,237, each of which drew six rules at y=33, 75, 118, 243, 288 and 333. Afterwards the same thirty rules are drawn, and the pen count outstanding after each Paint is zero.

Example two: a user clicks a consignment cell in row 3, closes the note, then clicks row 7. Today two ConsignmentNoteForm instances exist afterwards, both closed and neither disposed. Afterwards each one reports IsDisposed once its ShowDialog call has returned, and the second one is positioned exactly as before, 13 pixels left of this form and bottom-aligned.

A test should render the form into a bitmap with DrawToBitmap before and after and compare pixels along rows 33 through 333 of the left panel, row 392 of the right panel and row 445 of the form. This confirms the loop draws the same rules. For the dialog, a test can subclass or hook form creation to check that the note form is disposed once the modal loop ends and that its Location still equals this form's Location offset by (-13, Height minus the note's Height).

@@ -484,53 +484,42 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void xcpOutsourcingBill_Paint(object sender,System.Windows.Forms.PaintEventArgs e){
 			System.Drawing.Graphics graphics=e.Graphics;
-			System.Drawing.Pen pen=new System.Drawing.Pen(System.Drawing.Color.FromArgb(237,237,237));
-			pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Solid;
-			// The rules fall in the gaps between labels. For example, y=33 sits between
-			// lblRecommitBill (8 to 25) and lblRecommitBillNo (starts at 35), and y=288 sits
-			// between label13 (270 to 286) and label14 (starts at 295).
-			System.Drawing.Point point=new System.Drawing.Point(9,33);
-			System.Drawing.Point point2=new System.Drawing.Point(213,33);
-			graphics.DrawLine(pen,point,point2);
-			point=new System.Drawing.Point(9,75);
-			point2=new System.Drawing.Point(213,75);
-			graphics.DrawLine(pen,point,point2);
-			point=new System.Drawing.Point(9,118);
-			point2=new System.Drawing.Point(213,118);
-			graphics.DrawLine(pen,point,point2);
-			point=new System.Drawing.Point(9,243);
-			point2=new System.Drawing.Point(213,243);
-			graphics.DrawLine(pen,point,point2);
-			point=new System.Drawing.Point(9,288);
-			point2=new System.Drawing.Point(213,288);
-			graphics.DrawLine(pen,point,point2);
-			point=new System.Drawing.Point(9,333);
-			point2=new System.Drawing.Point(213,333);
-			graphics.DrawLine(pen,point,point2);
+			using(System.Drawing.Pen pen=new System.Drawing.Pen(System.Drawing.Color.FromArgb(237,237,237))){
+				pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Solid;
+				// The rules fall in the gaps between labels. For example, y=33 sits between
+				// lblRecommitBill (8 to 25) and lblRecommitBillNo (starts at 35), and y=288 sits
+				// between label13 (270 to 286) and label14 (starts at 295).
+				int[] ruleYs=new int[]{33,75,118,243,288,333};
+				foreach(int y in ruleYs){
+					graphics.DrawLine(pen,new System.Drawing.Point(9,y),new System.Drawing.Point(213,y));
+				}
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void RecommitDetailForm_Paint(object sender,System.Windows.Forms.PaintEventArgs e){
 			System.Drawing.Graphics graphics=e.Graphics;
-			System.Drawing.Pen pen=new System.Drawing.Pen(System.Drawing.Color.FromArgb(192,233,227));
-			// y=445 is just below both panels (26+417=443) and just above the close button at
-			// y=447.
-			System.Drawing.Point point=new System.Drawing.Point(0,445);
-			System.Drawing.Point point2=new System.Drawing.Point(1017,445);
-			pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Solid;
-			graphics.DrawLine(pen,point,point2);
+			using(System.Drawing.Pen pen=new System.Drawing.Pen(System.Drawing.Color.FromArgb(192,233,227))){
+				// y=445 is just below both panels (26+417=443) and just above the close button at
+				// y=447.
+				System.Drawing.Point point=new System.Drawing.Point(0,445);
+				System.Drawing.Point point2=new System.Drawing.Point(1017,445);
+				pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Solid;
+				graphics.DrawLine(pen,point,point2);
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void xColorPanel1_Paint(object sender,System.Windows.Forms.PaintEventArgs e){
 			System.Drawing.Graphics graphics=e.Graphics;
-			System.Drawing.Pen pen=new System.Drawing.Pen(System.Drawing.Color.FromArgb(153,204,207),1f);
-			pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
-			pen.DashPattern=new float[]{
-			5f,
-			3f};
-			// y=392 is just below the grid (1+390=391) and above the footer labels at y=400.
-			System.Drawing.Point point=new System.Drawing.Point(3,392);
-			System.Drawing.Point point2=new System.Drawing.Point(788,392);
-			graphics.DrawLine(pen,point,point2);
+			using(System.Drawing.Pen pen=new System.Drawing.Pen(System.Drawing.Color.FromArgb(153,204,207),1f)){
+				pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
+				pen.DashPattern=new float[]{
+				5f,
+				3f};
+				// y=392 is just below the grid (1+390=391) and above the footer labels at y=400.
+				System.Drawing.Point point=new System.Drawing.Point(3,392);
+				System.Drawing.Point point2=new System.Drawing.Point(788,392);
+				graphics.DrawLine(pen,point,point2);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -554,7 +543,16 @@
 				location.Offset(-13, base.Height - consignmentNoteForm.Height);
 				consignmentNoteForm.Location = location;
 				// Blocks until the note form closes; this form's own owner becomes its owner.
-				consignmentNoteForm.ShowDialog(base.Owner);
+				// A form shown with ShowDialog is only hidden when it closes, so it is disposed
+				// here once the dialog returns.
+				try
+				{
+					consignmentNoteForm.ShowDialog(base.Owner);
+				}
+				finally
+				{
+					consignmentNoteForm.Dispose();
+				}
 			}
 		}
 	}
